When a column is created, its header, cell and editing templates are each found by the same steps: build a key from the header text, search the grid's resources, seal the template and assign it. Those steps are written out three times, and the rule for forming keys is repeated in three methods that differ only in their suffix. Any change to the lookup has to be made several times and can easily drift. Please state the key rule and the lookup once each. Keys, search order, sealing and the treatment of missing templates must stay exactly as they are.

Column creation does one job three times. For the header, cell and editing templates it builds a resource key, calls TryFindResource on the grid, checks that the result is a DataTemplate, seals it and assigns it to the matching property of the column. The three blocks differ only in the suffix and the target property. Behind them stand three key methods with the same body, header plus suffix with spaces removed, each tied to one of the public suffix fields.

The repetition hides what actually varies, and it carries noise with it. Every call wraps its key in a fallback to an empty string and then calls ToString on it. Neither does anything: concatenating strings never yields null in C#, Replace returns a string, and ToString on a string returns that string. A reader still has to work that out three times, and may wonder whether a null key is a real case.

I split the work in two. BuildTemplateResourceKey takes the header and a suffix and holds the key rule. SetTemplateFromResource takes the grid, the column, the dependency property to fill, the header and the suffix, and holds the lookup, the type check, the sealing and the assignment. Column creation then makes three calls, each pairing one property with one suffix, which is the only information that ever differed. Both helpers stay private, and the public suffix fields are untouched. They are still read at the moment a column is created, so a changed suffix still affects later columns.

A tempting alternative is a method that returns the template or null, with its result assigned straight to HeaderTemplate, CellTemplate and CellEditingTemplate. That is shorter, but it is not quite the same. Today a missing resource means the property is never touched. Assigning null would give the column a local value of null, and WPF treats that differently from an unset property when it decides which value wins, so a template supplied by a style could probably be overridden. Keeping the assignment inside the type check avoids the question. Passing the dependency property also means the caller needs no condition of its own, and calling SetValue is what the property setters amount to.

Take a header of "Unit Price". The present methods produce UnitPriceHeaderTemplate, UnitPriceCellTemplate and UnitPriceCellEditingTemplate under the default suffixes, and the blocks look those up in that order. The single key method receives the same header with each suffix in turn and returns the same three strings, in the same order. If only UnitPriceCellTemplate exists as a DataTemplate, it is sealed and set as the CellTemplate both before and after, and the other two properties stay unset.

A null header is the other case worth following. At present the editing key becomes the bare CellEditingTemplate, because null concatenates as empty text, and the fallback to an empty string is never reached. With the shared method, null plus that suffix gives CellEditingTemplate again, so dropping the fallback changes nothing. The summary above the method mentions only that one key, so I reword it to speak of the bare suffix, with the editing key as an example. A resource that exists under a key but is not a DataTemplate is skipped by the type check, as it is now.

The new risk is a mismatched pair. All three properties hold a DataTemplate, so passing CellTemplateProperty with the editing suffix would compile and run, and simply show the wrong template. Keeping the three calls next to each other, with the property and suffix names visibly matching, makes such a slip easy to spot. The comment on how TryFindResource searches and what a missing key means moves to the helper, since that is where the rule now lives.

A test should pin the pairing first: put three distinct templates in a grid's resources under the keys for "Unit Price", bind one definition, and check that each column property holds its own template and that each is sealed. A second case with only the cell template present should check, through ReadLocalValue, that the header and editing template properties are unset and not null. A third with a null header should find a template stored under the bare suffix.

@@ -121,16 +121,11 @@
 
         /// <summary>
         /// A null header still works, because concatenation treats null as empty; a null header
-        /// looks up the bare key "CellEditingTemplate".
-        /// </summary>
-        private static string CellEditingTemplateResourceKeyFromHeader(string header)
-        {
-            return (header + CellEditingTemplatePostFix).Replace(" ", "");
-        }
-
-        private static string CellTemplateResourceKeyFromHeader(string header)
-        {
-            return (header + CellTemplatePostFix).Replace(" ", "");
+        /// looks up the bare suffix, for example "CellEditingTemplate".
+        /// </summary>
+        private static string BuildTemplateResourceKey(string header, string postFix)
+        {
+            return (header + postFix).Replace(" ", "");
         }
 
         private static void ColumnsCollectionChanged(DataGrid dataGrid, NotifyCollectionChangedEventArgs e)
@@ -225,26 +220,10 @@
                 Mode = BindingMode.TwoWay,
             });
 
-            // TryFindResource searches from the grid up through resources and returns null for a
-            // missing key, so the column keeps its default template. The same rule applies to the
-            // cell and editing templates below.
-            if (dataGrid.TryFindResource((HeaderTemplateResourceKeyFromHeader(columnDefinition.Header) ?? "").ToString()) is DataTemplate headerTemplate)
-            {
-                headerTemplate.Seal();
-                dataGridTemplateColumn.HeaderTemplate = headerTemplate;
-            }
-            
-            if (dataGrid.TryFindResource((CellTemplateResourceKeyFromHeader(columnDefinition.Header) ?? "").ToString()) is DataTemplate cellTemplate)
-            {
-                cellTemplate.Seal();
-                dataGridTemplateColumn.CellTemplate = cellTemplate;
-            }
-
-            if (dataGrid.TryFindResource((CellEditingTemplateResourceKeyFromHeader(columnDefinition.Header) ?? "").ToString()) is DataTemplate cellEditingTemplate)
-            {
-                cellEditingTemplate.Seal();
-                dataGridTemplateColumn.CellEditingTemplate = cellEditingTemplate;
-            }
+            // Each template property is paired with the suffix that forms its resource key.
+            SetTemplateFromResource(dataGrid, dataGridTemplateColumn, DataGridTemplateColumn.HeaderTemplateProperty, columnDefinition.Header, HeaderTemplatePostFix);
+            SetTemplateFromResource(dataGrid, dataGridTemplateColumn, DataGridTemplateColumn.CellTemplateProperty, columnDefinition.Header, CellTemplatePostFix);
+            SetTemplateFromResource(dataGrid, dataGridTemplateColumn, DataGridTemplateColumn.CellEditingTemplateProperty, columnDefinition.Header, CellEditingTemplatePostFix);
                 
             // The Remove branch and ReplaceDataContext find the definition through this attached
             // value.
@@ -278,11 +257,6 @@
             return (bool) element.GetValue(ReplaceDataContextProperty);
         }
 
-        private static string HeaderTemplateResourceKeyFromHeader(string header)
-        {
-            return (header + HeaderTemplatePostFix).Replace(" ", "");
-        }
-
         /// <summary>
         /// Runs each time Columns is replaced. It unsubscribes the shared handler from the old
         /// collection before subscribing it to the new one, so a grid never listens to two
@@ -370,6 +344,19 @@
         {
             element.SetValue(ReplaceDataContextProperty, value);
         }
+
+        /// <summary>
+        /// TryFindResource searches from the grid up through resources and returns null for a
+        /// missing key. The property is then left unset, so the column keeps its default template.
+        /// </summary>
+        private static void SetTemplateFromResource(DataGrid dataGrid, DataGridTemplateColumn column, DependencyProperty templateProperty, string header, string postFix)
+        {
+            if (dataGrid.TryFindResource(BuildTemplateResourceKey(header, postFix)) is DataTemplate template)
+            {
+                template.Seal();
+                column.SetValue(templateProperty, template);
+            }
+        }
         #endregion
     }
 }
